The portal's upload folder configuration gives out physical folder paths, but a returned folder may not exist yet. On a fresh installation, or after a deployment that drops empty folders, saving a file there fails until someone creates the directory by hand.

We want one call, usable while a request context is active, that makes sure every configured storage folder exists. Advertising, articles, products and teachers each use several folders, so each of those areas should also be preparable separately. Folders already present must be left untouched, and the existing path lookups must keep behaving as they do now.

The physical methods here all have the same shape: they take a virtual folder from a sibling method and pass it through HttpContext.Current.Server.MapPath. The header comment states the consequence itself: MapPath only maps the string, so the returned folder may not exist yet. Nothing in that step touches the disk, and a caller receives a path that looks the same whether or not there is a directory behind it.

That matters because these folders are where uploads get stored. Saving a file into a directory that is missing fails with DirectoryNotFoundException, since file-writing calls in .NET do not create parent directories. A new server, or a deployment that skips empty folders, is exactly where this shows up. Some upload pages probably create their own folder first, but that still has to be checked, and each of them would have to remember it separately.

The knowledge of which folders exist belongs to this class, so the remedy belongs here too. If a start-up routine or an installer kept its own list, that list would drift as soon as a resource was introduced or a path moved. Building on the physical methods that are already here means a changed virtual path carries through to the created directory without a second place to update.

The obvious alternative is to create the directory inside each physical method before returning it. I decide against that. Those methods are lookups, and a caller may use one merely to test whether an old image is there or to delete it. Giving a lookup a write to disk would surprise such callers, and a missing write permission would suddenly throw from code that only wanted a string. The existing methods therefore keep their bodies, and creation becomes something a caller asks for explicitly.

The next question is how finely to divide it. A single method for everything suits start-up or installation, but an article upload has no reason to create teacher or product folders. Four areas spread over several folders: advertising, articles, products and teachers. Each of them gets its own method, placed right after the last physical method of its group, so that someone who introduces a folder there sees the list that needs it. Friend links and data import each have one folder, and the watermark images have a folder outside the resources tree; these go straight into EnsureAllFolders rather than each getting a wrapper around a single path.

The actual work sits in a small private helper, EnsureFolders, which takes any number of physical paths and calls Directory.CreateDirectory for each one. I do not test Directory.Exists first. CreateDirectory already does nothing when the directory is present, so a test would only add a second disk access and a gap in which another request could create the same folder. Two uploads that prepare the same area at once simply both succeed.

CreateDirectory also makes every missing parent. This is relevant for advertising, where the background images live in a bgimages folder inside the ad folder. Whether the parent or the child comes first in the list makes no difference, because creating the child brings the parent with it and the later call for the parent finds it in place. It is also why I do not need separate entries for intermediate levels such as the temp root.

Take a site rooted at D:\web where the whole advertising tree is missing. Today GetAdBgImagePhyRootFolder returns a path under D:\web ending in ad\bgimages, and the disk is unchanged, so a save into it throws. After a call to EnsureAdFolders the same lookup returns the same string, but the directory is now there, along with the ad folder above it and the ad zone folder, and the save finds its target. Without that call the lookup behaves precisely as it does at present.

As a second case, take a running site where all the folders exist and the product one already holds photo.jpg. EnsureProductFolders maps its five paths, calls CreateDirectory on each, and leaves the directories and photo.jpg as they were. That makes it harmless to call from an upload handler on every request, and harmless to run EnsureAllFolders each time the site starts.

The watermark folders need a moment's thought. The product and article watermark methods are two separate lookups, and the folder is shared by both at present. I still pass both to the helper. The second call costs almost nothing while they coincide, and if one of them is later pointed elsewhere, the complete preparation still covers it. Passing only one would rely on a coincidence that nothing in the code enforces.

The request constraint remains. The header says that HttpContext.Current is null outside a request and that the mapping then throws, and the new methods go through the same mapping, so they inherit that. I could move everything to a different mapping call, but that would alter every lookup for the sake of a separate goal. The header should instead say plainly that the new methods carry the same condition, so nobody calls them from a bare worker thread and is surprised. Whoever wires EnsureAllFolders into the application's start-up has to check that a context is present at that point.

Failures should be loud. If the site account may not write below the root, CreateDirectory throws UnauthorizedAccessException, and if a file already occupies the folder's name it throws IOException. I let both reach the caller, because swallowing them would bring back the present situation in which the trouble only surfaces at the first upload. Since the paths are arguments to the helper, all of an area's mappings are done before its first directory is created. In EnsureAllFolders a failure stops the run with the earlier areas already in place, and repeating it after fixing the permission just carries on, because finished folders are skipped.

For the rest of the file the effect is small. Directory needs System.IO, so that import joins System.Web at the top. The header's remark that a returned folder may not exist yet remains true, and I extend it to point at the new methods. No existing name, signature or path value moves, so current callers compile and get the same strings as before; they notice the new behaviour only when they call it.

A test should run inside a hosted request, or with a context whose mapping points at a temporary root. It should start from an empty root, call EnsureAllFolders, and assert that the directory behind every physical method exists, which also catches a resource that someone forgets to list. A second call on the same root must succeed and keep a file placed in one of the folders. One test per area should check that EnsureTeacherFolders, for instance, creates its two folders and none belonging to products. Finally, a lookup on an empty root must still create nothing, since that is the guarantee existing callers depend on.

@@ -5,7 +5,12 @@
  * follows wherever the site root lies on the server. The physical methods need an active HTTP
  * request, because HttpContext.Current is null outside one and the call would then throw. MapPath
  * only maps the string, so the returned folder may not exist yet.
+ *
+ * The Ensure methods create the physical folders that are missing, either for one area of the
+ * portal or for all of them. They map their paths through the physical methods, so they need an
+ * active HTTP request as well. The path methods themselves never create anything.
  */
+using System.IO;
 using System.Web;
 
 namespace PRINENOR.Modules.Portal.Core.Config
@@ -94,6 +99,19 @@
         }
 
         /// <summary>
+        /// 确保广告位、广告及浮动层广告图片的存放目录存在
+        /// </summary>
+        public static void EnsureAdFolders()
+        {
+            // The bgimages folder lies inside the ad folder. Missing parents are created too, so
+            // the order of the paths does not matter.
+            EnsureFolders(
+                GetAdZonePhyRootFolder(),
+                GetAdPhyRootFolder(),
+                GetAdBgImagePhyRootFolder());
+        }
+
+        /// <summary>
         ///获取新闻文章内图片虚拟目录
         /// </summary>
         /// <returns></returns>
@@ -151,6 +169,19 @@
         }
 
         /// <summary>
+        /// 确保新闻文章图片、内嵌媒体文件及相关附件的存放目录存在
+        /// </summary>
+        public static void EnsureArticleFolders()
+        {
+            // The article watermark folder is shared with products and is left to
+            // EnsureAllFolders.
+            EnsureFolders(
+                GetArticleImagesPhyRootFolder(),
+                GetArticleAttachmetsPhyRootFolder(),
+                GetArticleContentResourcePhyRootFolder());
+        }
+
+        /// <summary>
         ///获取商品临时图片虚拟目录
         /// </summary>
         /// <returns></returns>
@@ -246,6 +277,21 @@
         }
 
         /// <summary>
+        /// 确保商品、商品品牌及商品分类相关文件的存放目录存在
+        /// </summary>
+        public static void EnsureProductFolders()
+        {
+            // The temporary folder belongs here as well, because product images are uploaded to
+            // it before they reach the permanent one.
+            EnsureFolders(
+                GetProductTempPhyRootFolder(),
+                GetProductPhyRootFolder(),
+                GetProductContentResourcePhyRootFolder(),
+                GetBrandPhyRootFolder(),
+                GetProductCategoryPhyRootFolder());
+        }
+
+        /// <summary>
         ///获取讲师图片虚拟目录
         /// </summary>
         /// <returns></returns>
@@ -284,6 +330,16 @@
         }
 
         /// <summary>
+        /// 确保讲师图片及详细介绍相关资源的存放目录存在
+        /// </summary>
+        public static void EnsureTeacherFolders()
+        {
+            EnsureFolders(
+                GetTeacherPhyRootFolder(),
+                GetTeacherIntroResourcePhyRootFolder());
+        }
+
+        /// <summary>
         ///获取商品水印图片虚拟目录
         /// </summary>
         /// <returns></returns>
@@ -342,5 +398,38 @@
         {
             return HttpContext.Current.Server.MapPath(GetDataImportResourceRootFolder());
         }
+
+        /// <summary>
+        /// 确保所有资源的存放目录存在，适合在站点安装或启动时调用
+        /// </summary>
+        public static void EnsureAllFolders()
+        {
+            EnsureAdFolders();
+            EnsureArticleFolders();
+            EnsureProductFolders();
+            EnsureTeacherFolders();
+
+            // Folders that have no area method of their own. Both watermark folders are listed,
+            // although they are the same today, so that either one can be moved on its own.
+            EnsureFolders(
+                GetFriendlinkPhyRootFolder(),
+                GetProductWatermarkImagePhyFolder(),
+                GetArticleWatermarkImagePhyFolder(),
+                GetDataImportResourcePhyRootFolder());
+        }
+
+        /// <summary>
+        /// 创建尚不存在的实体目录
+        /// </summary>
+        /// <param name="phyFolders">实体目录列表</param>
+        private static void EnsureFolders(params string[] phyFolders)
+        {
+            foreach (string phyFolder in phyFolders)
+            {
+                // CreateDirectory leaves an existing folder and its files alone. A missing write
+                // permission throws here instead of at the first upload.
+                Directory.CreateDirectory(phyFolder);
+            }
+        }
     }
 }
